Reading a set of localizations by ids returns the same record several times when the id list contains repeats. With the list [3, 3], a matching record 3 comes back twice, in the entity, full view and base view reads alike. Callers collecting ids from other data can easily pass repeats, and then show duplicates or fail when they key the result by id. Each matching row should come back once, however often its id is listed. Ids without an active row for the current tenant should still be silently dropped, and an empty list should still give an empty result.

The three set reads, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one query shape. Each takes a context set, joins it to the incoming id list on Id, keeps the rows whose Eid equals _global.Eid and whose Active flag is on, and projects the pair back to the row. Only the entity type differs, so a weakness in the shape is present three times and has to be cured three times.

The cause is the join itself. An inner join yields one result per matching pair, not one per row on the left side. The id list contributes an element for every occurrence, so a repeated id pairs with the same row again. The later Where looks only at tenant and Active, which are identical for both pairs, and the Select throws away the id half, leaving two indistinguishable rows. The comment above the first query even describes this for [3, 3], so the effect is known but still wrong for a method whose name promises a set.

Take ids [3, 3] with an active row 3 for the tenant. Today the join gives two pairs, both pass the filter, and the mapped list has two entries. With a membership test the row is examined once, the list contains 3, and the mapped list has one entry. Take [3, 5, 3] where 5 is inactive: today the result is row 3 twice, and afterwards it is row 3 once, with 5 dropped in both cases. For [3, 4] with both rows active, the result holds both rows before and after.

What these methods really ask is whether a row's id is in the list, so I want the list to be a condition and not a second source of rows. Putting ids.Contains(x.Id) in the same Where as the tenant and Active checks says exactly that. The intermediate anonymous type and the Select that unpacks it then have no purpose, and the query becomes an ordinary filter. List.Contains inside a Where is also a form Entity Framework Core commonly translates to SQL.

I considered keeping the join and passing it a deduplicated copy of the ids. That would give the right answer too, but it keeps the pairing machinery only to neutralise its side effect, and a later reader could drop the deduplication without noticing why it matters. Applying Distinct to the resulting rows is weaker still: it compares whole rows instead of ids, which is more work and probably depends on how each view is mapped.

Edge cases stay simple. An empty list contains nothing, so no row passes and the result is empty, as before. An id with no active row for the tenant simply selects nothing, with no NotFound. None of the queries orders its rows, so a caller cannot rely today on results lining up with the ids by position, and that remains so. A null list is not a sensible argument for either form; the exact failure may differ, and I am not giving it a meaning here. If a view exposed several rows for one id, all of them would still be returned, because the rule is once per row.

Some comments become false along with the join. The note on _context speaks of join queries, and the ones in the three methods describe the join or the doubled record, so they need to describe a filter instead. Since the number of records returned is something callers care about, I also want a short summary on each method stating it. The ToList call and the mapping through _mapper stay as they are, because timing and shape of the result are separate matters.

A test should run each of the three reads with a repeated id and expect a single record, since fixing only one shape would be an easy slip. It should also pin a mixed list with a repeated active id, an inactive id and another tenant's id, expecting only the active one, once. An empty list giving an empty result completes the set. Running these against a relational provider is worthwhile, because it would also confirm the filter translates.

@@ -34,8 +34,8 @@
     {
         private readonly Microsoft.Extensions.Logging.ILogger<LocalizationService> _logger;
         /// <summary>
-        /// Held alongside the base repository so that the set reads can build their own join
-        /// queries on the context sets.
+        /// Held alongside the base repository so that the set reads can filter the context sets
+        /// by a list of ids.
         /// </summary>
         private readonly CYDEVEXContext _context;
         /// <summary>
@@ -82,40 +82,46 @@
             return serviceCategory.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         }
 
+        /// <summary>
+        /// Gives each matching row once, however often its id is repeated in the list; ids with no
+        /// active row for this tenant are dropped without error.
+        /// </summary>
         public Task<List<GenLocalizationObject>> GetSetByIds(List<int> ids)
         {
-            // Inner join against the id list: ids with no active row for this tenant are dropped
-            // without error, unlike GetById, and an empty list gives an empty result. A repeated
-            // id matches the same row again, so for ids [3, 3] a matching record comes back twice.
+            // The id list is only a filter here, so for ids [3, 3] a matching record comes back
+            // once. An empty list gives an empty result, and ids that match nothing raise no
+            // NotFound, unlike GetById.
             List<GenLocalization> localizationObjects = _context.Set<GenLocalization>()
-                                                                .Join(ids, localization => localization.Id, idsObject => idsObject, (localization, idsObject) => new { localization, idsObject })
-                                                                .Where(h => h.localization.Eid == _global.Eid && h.localization.Active)
-                                                                .Select(h => h.localization)
+                                                                .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
                                                                 .ToList();
             // The query has already run at ToList, so the returned task is already complete and no
             // database work is awaited.
             return Task.FromResult(_mapper.Map<List<GenLocalizationObject>>(localizationObjects));
         }
 
+        /// <summary>
+        /// Gives each matching row of the full view once, however often its id is repeated in the
+        /// list; ids with no active row for this tenant are dropped without error.
+        /// </summary>
         public Task<List<ViewGenLocalizationObject>> GetFullSetByIds(List<int> ids)
         {
-            // Same join as GetSetByIds over the full view, with the same handling of missing and
-            // repeated ids.
+            // Same id filter as GetSetByIds, applied to the full view, with the same handling of
+            // missing and repeated ids.
             List<ViewGenLocalization> localizationObjects = _context.Set<ViewGenLocalization>()
-                                                                    .Join(ids, localization => localization.Id, idsObject => idsObject, (localization, idsObject) => new { localization, idsObject })
-                                                                    .Where(h => h.localization.Eid == _global.Eid && h.localization.Active)
-                                                                    .Select(h => h.localization)
+                                                                    .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
                                                                     .ToList();
             return Task.FromResult(_mapper.Map<List<ViewGenLocalizationObject>>(localizationObjects));
         }
 
+        /// <summary>
+        /// Gives each matching row of the base view once, however often its id is repeated in the
+        /// list; ids with no active row for this tenant are dropped without error.
+        /// </summary>
         public Task<List<ViewGenLocalizationBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Same join over the base view, with the same handling of missing and repeated ids.
+            // Same id filter over the base view, with the same handling of missing and repeated ids.
             List<ViewGenLocalizationBase> localizationObjects = _context.Set<ViewGenLocalizationBase>()
-                                                                        .Join(ids, localization => localization.Id, idsObject => idsObject, (localization, idsObject) => new { localization, idsObject })
-                                                                        .Where(h => h.localization.Eid == _global.Eid && h.localization.Active)
-                                                                        .Select(h => h.localization)
+                                                                        .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
                                                                         .ToList();
             return Task.FromResult(_mapper.Map<List<ViewGenLocalizationBaseObject>>(localizationObjects));
         }
